Triangulating a point set today gives back only polygons holding copies of the positions. A caller that keeps values or other data next to each point has to match every triangle corner back to its point by comparing coordinates, which is slow and breaks down when two points share a position. I want the triangulation to also be available as triples of indices into the list that was passed in, in the same counter-clockwise order and the same triangle order as the polygons. The existing polygon result must stay exactly as it is for current callers.

The triangulation is brute force. For every triple i < j < k it skips nearly collinear triples, reorders the triple to be counter-clockwise, and checks that no other point lies strictly inside the circumcircle. If the circle is empty and the triangle does not overlap one already kept, the triangle goes into `chosen` as an array of three `Vector2`. The second loop turns each kept triangle into a `Polygon` with one closed contour. At that point the loop indices i, j, k are already gone, so the result records where each corner is but not which input point it came from.

This matters for the interpolation code in the physics testbed. It builds the input with `points.Select(p => new Vector2(p.index))`, so each `Vector2` stands for an element that carries its own data. To interpolate over a triangle it needs those elements again. With only polygons it has to search the input for each vertex position. That search costs a scan per corner, and it cannot tell coincident points apart. The loop already has the right indices in hand when it accepts a triangle, so dropping them and forcing callers to recover them is needless work.

I want one core routine that returns index triples, with the polygon method built on top of it. That way the two results cannot drift apart. I rename the body of the current method to a new public `TriangulateIndices(List<Vector2> points)` that returns `List<int[]>`. `Triangulate` keeps its exact signature and doc comment. Its body becomes a loop over `TriangulateIndices(points)` that builds each contour from `points[index]`. Every existing call compiles as before and returns the same polygons.

The one subtle point is orientation. When `orientation < 0` the code swaps `b` and `c` so the kept triangle runs counter-clockwise. The indices have to follow that swap, or the index triple would describe the clockwise triangle while the polygon describes the counter-clockwise one. I add two locals, `second = j` and `third = k`, and swap them inside the same `if` block as `b` and `c`. When the triangle is accepted I add `new[] { i, second, third }` to an `indices` list next to `chosen`. Those are exactly the points `a`, `b`, `c` held at that moment, so `points[t[0]], points[t[1]], points[t[2]]` equals the stored `Vector2[]` element by element.

I keep `chosen` as a list of `Vector2[]` rather than rebuilding vertex arrays from indices on every check. `Overlap` and `StrictlyInside` work on `Vector2[]`, and the `Exists` call runs for every candidate that passes the circle test. Keeping both lists in step costs one extra add per accepted triangle and leaves the geometric tests alone. I considered storing only indices and looking up positions inside the lambda, but that adds indexing to the hottest path for no gain.

Two examples. For points (0,0), (1,0), (0,1), the only triple is i=0, j=1, k=2. Its orientation is (1,0)×(0,1) = 1, which is positive, so nothing is swapped. The indices come out as {0, 1, 2}, and the polygon is (0,0), (1,0), (0,1), the same as today. For points (0,0), (0,1), (1,0), the orientation is (0,1)×(1,0) = −1, so `b` becomes points[2] = (1,0) and `c` becomes points[1] = (0,1). The index triple is {0, 2, 1}, and the polygon is again (0,0), (1,0), (0,1), which matches what the current code produces.

Collinear input still gives an empty list. Every triple hits the `flat` test and `continue`s before anything is added, so `TriangulateIndices` returns an empty list and `Triangulate` returns no polygons. The existing test that expects an empty result for three grid points still holds. With cocircular points, the first non-overlapping candidates are kept as before. Because the index list is filled in the same branch and order as `chosen`, the n-th index triple always matches the n-th polygon. The doc comment on the new method should say this, so callers can rely on pairing the two results.

The new doc comment describes each triangle as three indices into the points in counter-clockwise order. It keeps the notes on collinear and cocircular input and mentions that the order matches `Triangulate`. `Triangulate` keeps its summary unchanged because its behaviour is unchanged. The inline comment about cocircular candidates stays correct as written.

A test should pin down the correspondence. For the grid already used in the geometry tests, each index triple mapped through the input list should equal the vertices of the polygon at the same position, in the same order. Each triple should have positive orientation, and the indices should be distinct and within range. A second case with clockwise input, like the (0,0), (0,1), (1,0) example, should confirm that the swap is reflected in the indices.

Cost is unchanged apart from the extra list. The routine is still quartic in the number of points. Building polygons now indexes into `points` instead of reading copied vectors, which is trivial next to the triangulation itself.

@@ -9,11 +9,13 @@
     public static class DelaunayTriangulation2
     {
         /// <summary>
-        /// The Delaunay triangles of the points, each a polygon of one closed counter-clockwise
-        /// contour; none when the points are collinear. Where several points lie on one empty
-        /// circle, one triangulation of them is chosen.
+        /// The Delaunay triangles of the points, each three indices into the points in
+        /// counter-clockwise order; none when the points are collinear. Where several points lie
+        /// on one empty circle, one triangulation of them is chosen. The triangles come in the
+        /// same order as those of Triangulate, so callers can map them back to data kept with
+        /// the points without matching positions.
         /// </summary>
-        public static List<Polygon> Triangulate(List<Vector2> points)
+        public static List<int[]> TriangulateIndices(List<Vector2> points)
         {
             BoundingBox2 box = new BoundingBox2();
             foreach (Vector2 p in points)
@@ -23,6 +25,7 @@
 
             // Every triangle whose circumcircle holds no point inside is a Delaunay triangle.
             List<Vector2[]> chosen = new List<Vector2[]>();
+            List<int[]> indices = new List<int[]>();
             int n = points.Count;
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
@@ -32,10 +35,13 @@
                         double orientation = (b - a).CrossProduct(c - a);
                         if (Math.Abs(orientation) <= flat)
                             continue;
+                        int second = j, third = k;
                         if (orientation < 0)
                         {
                             b = points[k];
                             c = points[j];
+                            second = k;
+                            third = j;
                         }
                         bool empty = true;
                         for (int m = 0; m < n && empty; m++)
@@ -43,16 +49,29 @@
                         Vector2[] triangle = { a, b, c };
                         // Cocircular points give overlapping candidates; the first that fit are kept.
                         if (empty && !chosen.Exists(t => Overlap(t, triangle)))
+                        {
                             chosen.Add(triangle);
+                            indices.Add(new[] { i, second, third });
+                        }
                     }
 
+            return indices;
+        }
+
+        /// <summary>
+        /// The Delaunay triangles of the points, each a polygon of one closed counter-clockwise
+        /// contour; none when the points are collinear. Where several points lie on one empty
+        /// circle, one triangulation of them is chosen.
+        /// </summary>
+        public static List<Polygon> Triangulate(List<Vector2> points)
+        {
             List<Polygon> result = new List<Polygon>();
-            foreach (Vector2[] t in chosen)
+            foreach (int[] t in TriangulateIndices(points))
             {
                 Polygon polygon = new Polygon();
                 Contour2 contour = polygon.CreateContour();
-                foreach (Vector2 p in t)
-                    contour.AddVertex(p);
+                foreach (int index in t)
+                    contour.AddVertex(points[index]);
                 contour.Closed = true;
                 result.Add(polygon);
             }
